A gremium record carries its attachment as four loose strings: file, label, size and extension. Any view that wants to show the attachment must join them itself and cope with blank parts. The record should offer one display caption, such as "Satzung (PDF, 120 KB)", that is empty when there is no file and follows later changes to the parts. The JSON must stay as it is.

Today datei, dateibez, dateisize and dateiextension are four independent members, and each setter does nothing but pass its own backing field to SetProperty. Nothing relates them to each other. A view that wants one line of text for the attachment has to decide for itself whether a file exists, which parts are blank and how to punctuate the rest. gremiumDetailView loads a list of these records and gremiumListView iterates over them, so the record is the natural place for a caption both could share.

The simplest form would be a getter that builds the text on demand. I decide against it because the other members report through SetProperty, which probably raises change notification for the calling property. A pure getter would never announce that its text has changed, and a bound label could go stale. So I keep the caption in its own backing field, give it a private setter that also goes through SetProperty, and rebuild it from the four setters that feed it. That uses the inherited method only in the way these lines already do. It still has to be checked that SetProperty takes the property name from its caller, but the existing setters depend on the same behaviour.

With datei "satzung.pdf", dateibez "Satzung", dateisize "120 KB" and dateiextension ".pdf", the present record gives back just those four strings. Afterwards it still does, and dateianzeige reads "Satzung (PDF, 120 KB)". If the size is blank, the caption becomes "Satzung (PDF)"; if both details are blank, it is plain "Satzung", with no empty brackets.

A blank datei means there is nothing to open, so the caption is empty even when a label is present. A blank dateibez leaves only the details, "PDF, 120 KB", without brackets. I do not fall back to datei there, because it may hold a path or an id that nobody should read on screen. The extension may arrive with or without its dot, so I strip a leading dot and write it in capitals for the caption only. The size is already a string, and I take it as it comes apart from trimming. A payload can also assign null to any of these, so the blank checks have to accept null. A serializer may fill the members in any order; since each of the four setters rebuilds the text, the last assignment leaves the correct result.

The wire format must not move. The caption carries no DataMember attribute, so a serializer that honours the contract leaves it out, and the four existing keys keep their names and values. Tests should pin down the full caption, each blank part, the null case, two different assignment orders, and an attachment whose datei is cleared afterwards, which must empty the caption. One more should serialize a filled record and confirm that no dateianzeige key appears.

@@ -25,6 +25,7 @@
         private string _dateibez = string.Empty;
         private string _dateisize = string.Empty;
         private string _dateiextension = string.Empty;
+        private string _dateianzeige = string.Empty;
         private string _vorstandbez = string.Empty;
         private bool _showMitglieder;
         private bool _showMitgliederersatz;
@@ -53,16 +54,43 @@
         public string text { get => _text; set => SetProperty(ref _text, value); }
 
         [DataMember]
-        public string datei { get => _datei; set => SetProperty(ref _datei, value); }
+        public string datei { get => _datei; set { SetProperty(ref _datei, value); UpdateDateianzeige(); } }
 
         [DataMember]
-        public string dateibez { get => _dateibez; set => SetProperty(ref _dateibez, value); }
+        public string dateibez { get => _dateibez; set { SetProperty(ref _dateibez, value); UpdateDateianzeige(); } }
 
         [DataMember]
-        public string dateisize { get => _dateisize; set => SetProperty(ref _dateisize, value); }
+        public string dateisize { get => _dateisize; set { SetProperty(ref _dateisize, value); UpdateDateianzeige(); } }
 
         [DataMember]
-        public string dateiextension { get => _dateiextension; set => SetProperty(ref _dateiextension, value); }
+        public string dateiextension { get => _dateiextension; set { SetProperty(ref _dateiextension, value); UpdateDateianzeige(); } }
+
+        /// <summary>
+        /// Display caption of the attachment, for example "Satzung (PDF, 120 KB)", and empty while
+        /// datei is blank. It is derived from the four values above and deliberately has no
+        /// DataMember, so it is not part of the JSON.
+        /// </summary>
+        public string dateianzeige { get => _dateianzeige; private set => SetProperty(ref _dateianzeige, value); }
+
+        private void UpdateDateianzeige()
+        {
+            if (string.IsNullOrWhiteSpace(_datei))
+            {
+                dateianzeige = string.Empty;
+                return;
+            }
+
+            string bezeichnung = (_dateibez ?? string.Empty).Trim();
+            string extension = (_dateiextension ?? string.Empty).Trim().TrimStart('.').ToUpperInvariant();
+            string size = (_dateisize ?? string.Empty).Trim();
+
+            string details = extension.Length > 0 && size.Length > 0 ? extension + ", " + size : extension + size;
+
+            if (bezeichnung.Length > 0 && details.Length > 0)
+                dateianzeige = bezeichnung + " (" + details + ")";
+            else
+                dateianzeige = bezeichnung + details;
+        }
 
         [DataMember]
         public string vorstandbez { get => _vorstandbez; set => SetProperty(ref _vorstandbez, value); }
